On the death screen, the replay of a recorded dive is hard to follow. Only the current diver marker is drawn, so the route is never seen. The marker jumps from the last position back to the first without a pause, and recordings beyond 3600 frames leave it stuck for the rest of the loop. Players should see the route swum so far and how far along the replay is, with a short rest at the end. X should freeze or resume it, and holding the left or right shoulder button should rewind or fast-forward. Levels without a recording should look as they do now.

The replay on this screen rests on a single counter. HandleInput moves m_frameNum by four on each poll, and Draw takes that counter modulo the level's recorded frame count, caps the result at 3599 and draws the marker at that entry of m_miniMapPos. The same counter also feeds the cosine that bobs the marker when nothing is recorded. That is enough to make something move, but not enough to tell the player how the dive went.

The first weakness is that Draw only ever uses one entry at a time. The positions behind the marker are all there, yet a player who looks away for a second has no idea where the diver has been. Since the screen appears over a minimap with treasures on it, the route relative to those treasures is the useful part, and it is exactly what is missing.

The second is the loop itself. With 1000 recorded frames, counter 996 shows entry 996 and the next poll, at 1000, shows entry 0. The place where the dive ended, probably the most interesting point on a death screen, is on show no longer than any other. Nothing distinguishes the end of the recording from a jump in the middle of it either.

The third comes from applying the cap after the modulo. With 5000 recorded frames, every counter value from 3600 to 4999 within a loop lands on entry 3599, so the marker stands still for 1400 counts, or 350 polls. Capping the length first, and looping over the capped length, removes that dead stretch and reads no entry the present lines could not already reach.

I want the replay to have its own position, separate from the bob counter. Reusing m_frameNum would be smaller, but freezing and rewinding would then have to juggle a value that is also a phase for the bob, and a modulo leaves no room for a rest at the end. So m_frameNum keeps advancing by four and only drives the bob, while m_replayPos runs from zero through the recording and on through a hold of 240 counts. Draw clamps it to the last frame, which makes the hold fall out of the arithmetic.

In numbers: with 1000 recorded frames, counter 1000 shows entry 0 today. Under the new rule position 1000 shows entry 999, and so does everything up to 1236; the next poll reaches 1240 and goes back to 0. The hold is therefore 240 counts, or 60 polls, which is about a second if input is polled sixty times a second. With 5000 recorded frames the length becomes 3600, the last entry is held until 3836, and the replay restarts at 3840 instead of lingering until 5000.

There is a trap in HandleInput that decides where the length lives. The B branch sets CurrentLevel to null and then falls through to the counter lines at the bottom. Those lines are harmless today because they touch only a local field, but advancing a replay there by reading CurrentLevel.m_frameNum would throw on every exit through B. I take the length once in the constructor and let the advancing code use only that.

Taking it there has a second benefit. The constructor already picks between DeathMenu_GO and DeathMenu from the recorded count, and Draw makes the same decision again from the live value. Basing both on m_replayLength means the background and the marker cannot disagree. The recording is presumably finished by the time this screen is built, because it follows the dive; that is worth a quick check at the places that build it, such as StarFoundScreen and OctopusDeathScreen.

For the controls, X follows the same IsNewButtonPress pattern as A and B, in the same else-if chain, so a press that pauses, retries or leaves never also toggles the freeze. It is only considered when there is something to replay. The shoulder buttons are different, since they should act for as long as they are held, so I read them from the gamePadState that HandleInput already looks up. They move sixteen frames per poll, four times the normal step.

Scrubbing needs care at both ends. It should stop there rather than wrap, otherwise holding a button spins the replay round. During the final hold the position lies past the last frame, so I bring it back to the last frame before applying the step; otherwise a rewind from position 1200 on a 1000-frame recording would go to 1184 and appear to do nothing. With the clamp it goes to 983 at once. Holding both shoulders cancels out and leaves the replay playing or frozen as it was. Scrubbing also works while frozen, which lets a player step to a moment and leave it there.

For the route I considered joining positions with rotated line segments, but any discontinuity in the recording would then be drawn as a stroke across the map that nobody swam. Small dots claim nothing about what lies between them. One dot every eight frames gives at most 450 for a full 3600-frame recording, all from the same one-pixel texture in a deferred batch, which should be cheap. They go on straight after the minimap, so the treasures and the marker stay on top.

The progress bar sits inside the bottom edge of the minimap, four pixels high, rather than somewhere on the background image, whose artwork I should not risk covering. Its width is 512 times the frames shown divided by the length, so it is full exactly when the last entry is reached, and a recording of a single frame gives a full bar instead of a division problem. The batch uses BlendState.AlphaBlend, which expects premultiplied colours, so multiplying Color by a factor is the right way to fade both bar and dots.

The one-pixel texture is created from m_tex.GraphicsDevice right after the background is loaded, since the device is certainly at hand then. The content manager does not own it, so UnloadContent has to dispose of it next to m_cm.Unload. The constructor's signature stays as it is, and the other screens go on building this one in the same way.

A check should pin down the stepping: 1000 frames held at entry 999 until the restart, 5000 frames restarting at 3840, rewinding out of the hold, and both scrub limits. It should also leave with B while a recording is playing, because that is the path where CurrentLevel disappears mid-call. Finally, a level with no recorded frames should show the same bobbing marker on the same background, with no dots, no bar and no reaction to X.

@@ -2,8 +2,10 @@
  * Shows the death screen, which saves game data and draws a minimap of the level with its
  * treasures and an animated diver marker. It then waits for the player to retry, leave or pause.
  * The constructor builds the minimap and picks the background from the level's recorded frame
- * count. Draw either bobs the marker in place or replays the recorded minimap positions.
- * HandleInput also advances the frame counter that drives this animation.
+ * count. Draw either bobs the marker in place or replays the recorded minimap positions, with
+ * the route swum so far and a progress bar.
+ * HandleInput also advances the counters that drive this animation, and lets the player freeze,
+ * rewind or fast-forward the replay.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
     /// </summary>
     const int MINIMAP_X = 645;
     const int MINIMAP_Y = 104;
+    const int MINIMAP_SIZE = 512;
+
+    /// <summary>
+    /// Replay settings, counted in recorded frames: the most frames that can be shown, the step per
+    /// input poll when playing and when scrubbing, the rest on the last frame, and the gap between
+    /// two dots of the route.
+    /// </summary>
+    const int REPLAY_MAX_FRAMES = 3600;
+    const int REPLAY_STEP = 4;
+    const int REPLAY_SCRUB_STEP = 16;
+    const int REPLAY_END_HOLD = 240;
+    const int ROUTE_DOT_SPACING = 8;
 
     PlayerIndex m_controllingPlayer;
     float m_pauseAlpha;
@@ -30,10 +44,20 @@
     private int m_levelNum;
     private Texture2D m_texMinimap;
     /// <summary>
-    /// Local animation counter, advanced in HandleInput and used by Draw to pick the bob phase or
-    /// the replay entry.
+    /// Local animation counter, advanced in HandleInput and used by Draw to pick the bob phase.
     /// </summary>
     private int m_frameNum;
+
+    /// <summary>
+    /// Replay position. It runs past the last frame by up to REPLAY_END_HOLD before restarting.
+    /// </summary>
+    private int m_replayPos;
+    /// <summary>
+    /// Number of frames to replay, or 0 when the level has no recording.
+    /// </summary>
+    private int m_replayLength;
+    private bool m_replayFrozen;
+    private Texture2D m_texPixel;
 
     ContentManager m_cm;
     Texture2D m_tex;
@@ -56,10 +80,15 @@
 
         // A level with no recorded frames uses the DeathMenu_GO background, which matches Draw
         // falling back to a bobbing marker.
-        if (XNAGame.Inst.CurrentLevel.m_frameNum == 0)
+        m_replayLength = Math.Min(XNAGame.Inst.CurrentLevel.m_frameNum, REPLAY_MAX_FRAMES);
+        if (m_replayLength == 0)
             m_tex = m_cm.Load<Texture2D>("Menus\\DeathMenu_GO");
         else
             m_tex = m_cm.Load<Texture2D>("Menus\\DeathMenu");
+
+        // A single white pixel, stretched and tinted to draw the route and the progress bar.
+        m_texPixel = new Texture2D(m_tex.GraphicsDevice, 1, 1);
+        m_texPixel.SetData(new Color[] { Color.White });
     }
 
     public override void LoadContent()
@@ -72,6 +101,7 @@
     public override void UnloadContent()
     {
         m_cm.Unload();
+        m_texPixel.Dispose();
     }
 
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus,
@@ -89,7 +119,7 @@
     }
 
     /// <summary>
-    /// Responds to user input: pause, retry the level or leave it.
+    /// Responds to user input: pause, retry the level, leave it or control the replay.
     /// </summary>
     public override void HandleInput(InputState input)
     {
@@ -129,12 +159,45 @@
             XNAGame.Inst.CurrentLevel.UnloadTex();
             XNAGame.Inst.CurrentLevel = null;
         }
-
-        // The counter moves by four on each input poll.
-        m_frameNum++;
-        m_frameNum++;
-        m_frameNum++;
-        m_frameNum++;
+        else if (m_replayLength > 0 && input.IsNewButtonPress(Buttons.X, ControllingPlayer, out player))
+        {
+            m_replayFrozen = !m_replayFrozen;
+        }
+
+        // The bob counter moves by four on each input poll.
+        m_frameNum += 4;
+
+        AdvanceReplay(gamePadState);
+    }
+
+    /// <summary>
+    /// Moves the replay by one input poll. CurrentLevel may already be null here, so only the
+    /// length taken in the constructor is used.
+    /// </summary>
+    private void AdvanceReplay(GamePadState gamePadState)
+    {
+        if (m_replayLength == 0)
+            return;
+
+        int lastFrame = m_replayLength - 1;
+        bool rewind = gamePadState.IsButtonDown(Buttons.LeftShoulder);
+        bool forward = gamePadState.IsButtonDown(Buttons.RightShoulder);
+
+        if (rewind != forward)
+        {
+            // Scrubbing starts from the frame on show and stops at either end instead of looping.
+            int shown = Math.Min(m_replayPos, lastFrame);
+            if (rewind)
+                m_replayPos = Math.Max(shown - REPLAY_SCRUB_STEP, 0);
+            else
+                m_replayPos = Math.Min(shown + REPLAY_SCRUB_STEP, lastFrame);
+        }
+        else if (!m_replayFrozen)
+        {
+            m_replayPos += REPLAY_STEP;
+            if (m_replayPos >= m_replayLength + REPLAY_END_HOLD)
+                m_replayPos = 0;
+        }
     }
 
     public override void Draw(GameTime gameTime)
@@ -144,7 +207,11 @@
             XNAGame.Inst.sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             XNAGame.Inst.sb.Draw(m_tex, new Vector2(0, 0), new Rectangle(0, 0, 1280, 720), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
 
-            XNAGame.Inst.sb.Draw(m_texMinimap, new Rectangle(MINIMAP_X, MINIMAP_Y, 512, 512), Color.White);
+            XNAGame.Inst.sb.Draw(m_texMinimap, new Rectangle(MINIMAP_X, MINIMAP_Y, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
+
+            // The route lies under the treasures and the marker.
+            if (m_replayLength > 0)
+                DrawReplayRoute();
 
             // There are five treasure slots; empty slots are null and skipped.
             for (int treasureNumber = 0; treasureNumber < 5; treasureNumber++)
@@ -152,7 +219,7 @@
                     XNAGame.Inst.CurrentLevel.levelDescription.level.treasures[treasureNumber].DrawMiniMap(MINIMAP_X, MINIMAP_Y);
 
             Vector3 infos;
-            if (XNAGame.Inst.CurrentLevel.m_frameNum == 0)
+            if (m_replayLength == 0)
             {
                 // Without a recording, the marker stays at the diver's X divided by 16. It bobs
                 // vertically between -6 and +6 and is rotated by PI/2.
@@ -164,12 +231,8 @@
             }
             else
             {
-                // Replay loops over the recorded frames: with 1000 recorded frames, local frame
-                // 2400 shows entry 400. The index is capped at 3599.
-                int f = m_frameNum % XNAGame.Inst.CurrentLevel.m_frameNum;
-                if (f >= 3600)
-                    f = 3599;
-                infos = XNAGame.Inst.CurrentLevel.m_miniMapPos[f];
+                // With 1000 recorded frames, positions 999 to 1239 all show entry 999.
+                infos = XNAGame.Inst.CurrentLevel.m_miniMapPos[GetReplayFrame()];
             }
 
             Vector2 pos = new Vector2(MINIMAP_X + infos.X, MINIMAP_Y + infos.Y);
@@ -180,4 +243,33 @@
             XNAGame.Inst.sb.End();
         }
     }
+
+    /// <summary>
+    /// Recorded frame on show; the last one is kept during the rest at the end.
+    /// </summary>
+    private int GetReplayFrame()
+    {
+        return Math.Min(m_replayPos, m_replayLength - 1);
+    }
+
+    /// <summary>
+    /// Draws the route up to the frame on show as dots, and the progress bar along the bottom edge
+    /// of the minimap. Must be called between Begin and End of the sprite batch.
+    /// </summary>
+    private void DrawReplayRoute()
+    {
+        int current = GetReplayFrame();
+        for (int f = 0; f <= current; f += ROUTE_DOT_SPACING)
+        {
+            Vector3 entry = XNAGame.Inst.CurrentLevel.m_miniMapPos[f];
+            Rectangle dot = new Rectangle(MINIMAP_X + (int)entry.X - 1, MINIMAP_Y + (int)entry.Y - 1, 2, 2);
+            XNAGame.Inst.sb.Draw(m_texPixel, dot, Color.White * 0.6f);
+        }
+
+        // The bar is full exactly when the last frame is on show.
+        Rectangle bar = new Rectangle(MINIMAP_X, MINIMAP_Y + MINIMAP_SIZE - 4, MINIMAP_SIZE, 4);
+        XNAGame.Inst.sb.Draw(m_texPixel, bar, Color.Black * 0.5f);
+        bar.Width = MINIMAP_SIZE * (current + 1) / m_replayLength;
+        XNAGame.Inst.sb.Draw(m_texPixel, bar, Color.White * 0.8f);
+    }
 }
